The Login button in both sign-in layouts is written as a hand-escaped HTML string. That is awkward next to the builder-built inputs, and it is copied in two places that differ only in the cell class. Build the button the same structured way as the input cells, with no change to what the page renders.

Each branch of the NotAuthorized fragment ends with an AddMarkupContent call. In the full-page branch it sits at sequence 19 and in the inline branch at 30. Both pass a literal string holding a div that wraps an input of type submit, with the class "ml-md-auto btn btn-primary", target "_top" and value "Login". The two strings are identical except that the outer div has class "row" in one and "col" in the other. Every quote inside them is backslash-escaped. The input cells just above are built element by element through AddInputCell, so the button is the odd piece out. Changing its classes means editing two escaped strings by hand and keeping them in step.

The file already has the right pattern. AddInputCell opens a region at the caller's sequence number and numbers its own frames from 0, so one helper can serve both layouts. I want a small companion helper that takes the builder, the sequence and the cell class in the same way and builds the div and the input with AddAttribute calls. I could write the builder calls inline in each branch instead, but that would copy about ten lines twice and recreate the duplication I am trying to remove. Passing only the cell class keeps the helper as narrow as the real difference between the two call sites.

The rendered HTML has to stay exactly as it is. The attributes go in the same order as the markup string: type, class, target, value. The odd target attribute on the input stays as well, because dropping it would be a behaviour change this task does not ask for. The helper is called at sequences 19 and 30, so the comment about the ranges 9–19 and 20–30 still holds, and the region keeps the helper's numbers 0–6 from clashing with the branch's own numbers. The comment about the plain form post also stays true, since the button is still a submit input with no Blazor handler.

For a check, take FullPageLogin true with an anonymous user. Today the output ends in a div with class "row" holding the submit input with value "Login". With the helper, the same div, input and four attributes appear, now as element frames instead of one markup frame. With FullPageLogin false, the div has class "col" and the input is the same. A prerender comparison of both layouts should show identical HTML.

@@ -66,7 +66,7 @@
                     content.AddMarkupContent(18, "\r\n");
                     // Submitting is a plain HTML form post to Account/login carrying the inputs
                     // named username and password; no Blazor handler runs.
-                    content.AddMarkupContent(19, "<div class=\"row\"><input type=\"submit\" class=\"ml-md-auto btn btn-primary\" target=\"_top\" value=\"Login\"></div>");
+                    AddSubmitCell(content, 19, "row");
                     content.CloseElement();
                     content.CloseElement();
                 }
@@ -82,7 +82,7 @@
                     content.AddMarkupContent(27, "\r\n");
                     AddInputCell(content, 28, "col", "password", "password", "Password", Password, value => Password = value);
                     content.AddMarkupContent(29, "\r\n");
-                    content.AddMarkupContent(30, "<div class=\"col\"><input type=\"submit\" class=\"ml-md-auto btn btn-primary\" target=\"_top\" value=\"Login\"></div>");
+                    AddSubmitCell(content, 30, "col");
                     content.CloseElement();
                     content.CloseElement();
                 }
@@ -115,5 +115,24 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Builds the Login submit button inside its own region, scoping its sequence numbers the
+        /// same way AddInputCell does, so both layouts share one definition of the button.
+        /// </summary>
+        private void AddSubmitCell(RenderTreeBuilder builder, int sequence, string cellClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cellClass);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "submit");
+            builder.AddAttribute(4, "class", "ml-md-auto btn btn-primary");
+            builder.AddAttribute(5, "target", "_top");
+            builder.AddAttribute(6, "value", "Login");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
